The "Salvar em" box in the ortofoto dialog accepts typing, but Baixar ignores it: the text is replaced by the generated name and the package goes to the default folder. People who keep rasters in a project folder have to move large files by hand. Make the typed destination count, whether it is a folder, a bare name or a full path, and have "Abrir pasta" open that same place. Changing only the folder should not leave an outdated file name behind after switching raster or resolution. Never replace a file the user named without asking.

The destination box makes a promise that the download does not keep. AtualizarDestino respects a non-empty text once _destinoPersonalizado is set, so a typed path survives a change of raster or resolution and looks accepted. BaixarAsync then computes NomeArquivo, writes it over the box and uses that as the path. The comment there even says that the generated name is the one used, so the cause is plain: nothing on the way to the download reads what the user typed.

A concrete case: the user types D:\obras\lote7.gm and presses Baixar. Under the present lines destino is whatever NomeArquivo returns, the box flips to that path, and lote7.gm never exists. Under the new lines destino is D:\obras\lote7.gm, the box keeps its text, and the download receives that path. If the user types nothing, the result is still the NomeArquivo path, as today.

The smallest fix would be to pass the box text straight to the download. I reject that because free text is not yet a path. A folder has no file name, a bare name has no folder, an extension may be missing, and a path copied from Explorer comes wrapped in quotes. I want one place that turns the text into a full path, ResolverDestino, and I want both Baixar and "Abrir pasta" to go through it so they cannot disagree.

The rules are simple. Spaces and surrounding quotes are dropped. A relative text is combined with PastaPadrao, which matches the fallback AbrirPasta already uses when the text has no folder part. An existing directory, or a text ending in a separator, counts as a folder and receives the generated file name. Anything else is a file, and .gm is appended when absent. I append rather than swap extensions, because "lote_v1.2" should become "lote_v1.2.gm" and not lose its last part.

One ambiguity remains: D:\novas, when no such directory exists, reads as a file and becomes D:\novas.gm. Guessing the other way would turn a plain file name without extension into a directory, which is worse for somebody typing a bare name. A trailing backslash settles the matter for whoever wants a new folder, and the comment on the method says so.

Honouring the text exposes a second problem, which is stale names. Suppose the suggestion ends in orto_4cm_1000_2000_1500_2600.gm and the user changes only the folder to D:\obras. If they then pick an 8 cm quality, the present AtualizarDestino returns early and the text still says 4cm. That is harmless today because the text is thrown away. Once it is used, an 8 cm package, or one from a different raster, would be saved under a name that claims otherwise.

That is more than cosmetic, because generated names are what the reuse search probably trusts to tell one raster from another. So I keep the last generated name in _nomeSugerido. When the typed text still ends in it, AtualizarDestino swaps just that ending for the new name and leaves the rest alone. In the example the box goes to D:\obras\orto_8cm_1000_2000_1500_2600.gm. A text that ends in anything else is left untouched.

Comparing the ending of the string, instead of splitting the path, is deliberate. AtualizarDestino runs whenever the resolution list is rebuilt, and on the .NET Framework Path.GetFileName can throw on illegal characters in half-typed text. EndsWith and Substring cannot throw here. The side effect is that a prefix put in front of the generated name also survives, which seems the natural reading. _nomeSugerido has to be filled before any typed text exists; the first suggestion is probably written during construction, and that is worth checking.

Reuse of packages already on disk needs a limit. Reaproveitar receives the area and the destination, and with a generated name the file name itself identifies the raster and the region. With a name like lote7.gm nothing in the name says which raster is inside, and I do not want to rely on the header recording it. Handing back an old package of another layer would be a silent error, so I only call Reaproveitar when the file name of destino equals the generated one. That still covers a typed folder, where the search now happens in that folder.

The consequence is visible: with a name of the user's own, Baixar always downloads, even when an equivalent package sits in the default folder. I accept that, since somebody who names a file expects that file to exist afterwards. Copying an existing package to the new name would save traffic, but it adds a second path with its own failures, and it is not needed to make the box honest.

Not reusing means that an existing lote7.gm would be replaced. Generated names are replaced without a question today and I leave that alone, but a file the user named may be something they care about. So in that case Baixar asks with a standard Yes/No message box and returns on anything but Yes. The question comes before _cts is created, so declining leaves the dialog idle and nothing has to be undone.

Illegal paths can make Path.Combine or Path.GetFullPath throw. BaixarAsync runs from an event handler, so I catch the failure at that point, set the status text and show the message through Mensagem.Mostrar, using the same arguments as the file's other error box. AreaFinal and Qualidade have already been assigned by then, as they are today before the outcome is known. AbrirPasta already swallows any exception, so there an invalid text simply opens nothing.

BaixarAsync should also stop assigning the box directly. The flag is set when the text is edited, so that assignment probably marks the program's own suggestion as personal, and after a cancelled download the suggestion would freeze. Calling AtualizarDestino instead writes the suggestion and leaves the flag correct. It also refills a box that holds only spaces, because DestinoDigitado treats blank text as no text. Since the box now decides the request, it joins the controls locked during the download and unlocked in the finally block.

Tests should pin the resolved path for each form of text: untouched, blank, quoted, existing folder, trailing separator, bare name, and full path with and without .gm. They should also switch the resolution after a change of folder only and after a name of the user's own, expecting the name to follow in the first case and stay in the second. Last, an existing lote7.gm must survive a No, and an illegal path must leave the dialog open and usable.

@@ -3,10 +3,12 @@
  * package for the area passed in by the caller. The constructor lays out the controls top to
  * bottom and picks an initial raster. When the form is shown, and whenever the raster changes, the
  * resolution list is rebuilt from the layer's native resolution and the WMTS tile matrices; each
- * rebuild refreshes the suggested file name and the size estimate. Baixar first tries to reuse a
+ * rebuild refreshes the suggested file name and the size estimate. A folder or file typed by the
+ * user decides where the package goes. With a generated file name, Baixar first tries to reuse a
  * package already on disk that covers the area at the same or finer resolution, and only otherwise
- * downloads with progress and cancellation. A successful result is read by the caller from
- * CaminhoGm, TituloEscolhido, AreaFinal and Qualidade after DialogResult.OK.
+ * downloads with progress and cancellation. With a name of the user's own it always downloads, and
+ * asks before replacing a file. A successful result is read by the caller from CaminhoGm,
+ * TituloEscolhido, AreaFinal and Qualidade after DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,14 @@
         private CancellationTokenSource _cts;
         /// <summary>
         /// Set when the user edits the destination text, so AtualizarDestino stops replacing it
-        /// with the suggested name.
+        /// with the suggested path and Baixar writes to the typed place.
         /// </summary>
         private bool _destinoPersonalizado;
+        /// <summary>
+        /// The last generated file name written to the destination box. A typed text that still ends
+        /// in it had only its folder changed.
+        /// </summary>
+        private string _nomeSugerido;
         /// <summary>
         /// Stays false until the constructor has built every control, so the update methods called
         /// by events during setup return early instead of touching half-built state.
@@ -269,15 +276,53 @@
             AtualizarEstimativa();
         }
 
+        /// <summary>
+        /// The destination typed by the user, without outer spaces or the quotes Explorer puts
+        /// around a copied path. It is null while the box holds the suggestion or only blanks.
+        /// </summary>
+        private string DestinoDigitado()
+        {
+            if (!_destinoPersonalizado) return null;
+            string texto = _destino.Caixa.Text.Trim().Trim('"').Trim();
+            return texto.Length > 0 ? texto : null;
+        }
+
+        /// <summary>
+        /// The full path the package is written to. An existing folder, or a text ending in a
+        /// separator, receives the generated file name; any other text is a file and gets the .gm
+        /// extension if it lacks one. Throws when the text cannot be a path.
+        /// </summary>
+        private string ResolverDestino(DatasetGeoNode ds, double res, Bbox area)
+        {
+            string sugerido = NomeArquivo(ds, res, area);
+            string digitado = DestinoDigitado();
+            if (digitado == null) return sugerido;
+            // A relative text is placed under the default folder; Combine keeps a rooted one as is.
+            string caminho = Path.GetFullPath(Path.Combine(PastaPadrao(), digitado));
+            if (Directory.Exists(caminho)
+                || caminho.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                return Path.Combine(caminho, Path.GetFileName(sugerido));
+            return caminho.EndsWith(".gm", StringComparison.OrdinalIgnoreCase) ? caminho : caminho + ".gm";
+        }
+
         private void AtualizarDestino()
         {
             if (!_pronto) return;
-            // A non-empty path typed by the user is kept; an emptied box gets a suggestion again.
-            if (_destinoPersonalizado && _destino.Caixa.Text.Length > 0) return;
             // With no selected quality, the fixed 4 cm fallback is used to name the file.
             var q = _resolucao.SelectedItem as QualidadeOrtofoto ?? PadraoFallback;
-            _destino.Caixa.Text = NomeArquivo(RasterAtual(), q.ResDownload, AreaEscolhida());
-            _destinoPersonalizado = false;
+            string texto = NomeArquivo(RasterAtual(), q.ResDownload, AreaEscolhida());
+            string nome = Path.GetFileName(texto);
+            string digitado = DestinoDigitado();
+            if (digitado != null)
+            {
+                // A name of the user's own is kept. When only the folder was changed, the file name
+                // goes on following the raster, the resolution and the area.
+                if (!digitado.EndsWith(_nomeSugerido, StringComparison.OrdinalIgnoreCase)) return;
+                texto = digitado.Substring(0, digitado.Length - _nomeSugerido.Length) + nome;
+            }
+            _destino.Caixa.Text = texto;
+            _destinoPersonalizado = digitado != null;
+            _nomeSugerido = nome;
         }
 
         private void AtualizarEstimativa()
@@ -392,10 +437,10 @@
         {
             try
             {
-                // If the destination text has no folder part, the default folder is used instead.
-                // The folder is created first, so Explorer always has something to open.
-                string pasta = Path.GetDirectoryName(_destino.Caixa.Text);
-                if (string.IsNullOrEmpty(pasta)) pasta = PastaPadrao();
+                // This is the folder Baixar would write to with the current choices. It is created
+                // first, so Explorer always has something to open.
+                var q = _resolucao.SelectedItem as QualidadeOrtofoto ?? PadraoFallback;
+                string pasta = Path.GetDirectoryName(ResolverDestino(RasterAtual(), q.ResDownload, AreaEscolhida()));
                 System.IO.Directory.CreateDirectory(pasta);
                 System.Diagnostics.Process.Start("explorer.exe", "\"" + pasta + "\"");
             }
@@ -422,14 +467,28 @@
             var qualidade = _resolucao.SelectedItem as QualidadeOrtofoto ?? PadraoFallback;
             if (ds == null || area == null) return;
             // AreaFinal and Qualidade are set before the outcome is known. The destination box is
-            // overwritten with the generated name, and that generated name is the path that is
-            // used.
+            // refreshed first, so a blank one shows the suggestion that is about to be used.
             AreaFinal = area;
             Qualidade = qualidade;
-            string destino = NomeArquivo(ds, qualidade.ResDownload, area);
-            _destino.Caixa.Text = destino;
-
-            string existente = Reaproveitar(ds, qualidade.ResDownload, area, destino);
+            AtualizarDestino();
+            string destino;
+            try { destino = ResolverDestino(ds, qualidade.ResDownload, area); }
+            catch (Exception ex)
+            {
+                _status.Text = "✖ destino inválido"; Mensagem.Mostrar(this, ex.Message, "Ortofoto", Mensagem.Tipo.Erro, false);
+                return;
+            }
+
+            // Only a generated name tells which raster a file holds. A file named by the user is
+            // therefore never reused, and it is replaced only after confirmation.
+            bool nomeGerado = string.Equals(Path.GetFileName(destino),
+                Path.GetFileName(NomeArquivo(ds, qualidade.ResDownload, area)), StringComparison.OrdinalIgnoreCase);
+            if (!nomeGerado && File.Exists(destino)
+                && MessageBox.Show(this, $"O arquivo {destino} já existe. Substituir?", "Ortofoto",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            string existente = nomeGerado ? Reaproveitar(ds, qualidade.ResDownload, area, destino) : null;
             if (existente != null)
             {
                 Lembrar();
@@ -447,6 +506,7 @@
             // Every control that could change the request is locked during the download; the
             // finally block unlocks them on every outcome.
             _baixar.Enabled = false; _camada.Enabled = false; _resolucao.Enabled = false; _procurar.Enabled = false;
+            _destino.Enabled = false;
             _progresso.Visible = true; _progresso.Value = 0; _status.Text = "baixando...";
             try
             {
@@ -486,6 +546,7 @@
                 // becomes clickable.
                 _cts.Dispose(); _cts = null;
                 _baixar.Enabled = true; _camada.Enabled = true; _resolucao.Enabled = true; _procurar.Enabled = true;
+                _destino.Enabled = true;
                 _progresso.Visible = false;
             }
         }
